Seat messages coming from the server ("StLi", "UpSt", "DlSt") are trusted blindly. A seat number that is empty, not numeric or beyond the vessel's seat count surfaces as a bare FormatException or IndexOutOfRangeException from inside the network event handler. A missing seat script in "DlSt" ends in a NullReferenceException. A vessel prefab missing one of its "chairNN" children fails in Awake with an anonymous null reference. Each of these should give a clear error naming the command, the seat value and the vessel, and a bad seat message should be dropped rather than crash the handler.

The seat handling in `OnExtensionResponse` turns the server's seat string straight into an array index. "StLi" does `seatN = int.Parse(rem_dbSeat)` before it even checks whether the message concerns this vessel. "UpSt" and "DlSt" do the same with `rem_newPaxSeat` and `rem_SeatLeft`. Each then indexes `Liste_seats[...]` without a bounds check. "DlSt" also calls `UnInstallRemotePlayersOnSeat` on the result of `GetComponent<DB_VesselSeatsManagement_02>()` without testing it for null. "StLi" and "UpSt" do test for a missing script, but their messages are a plain `Debug.Log` ("pas de script dbVesselseatmanagement", "seatInstallNwRmPxScript is completely null") that names neither the seat nor the vessel.

Here is a concrete case. With `NB_Seats` at 109, an "UpSt" carrying seat "109" reaches `Liste_seats[109]` and throws IndexOutOfRangeException. A "DlSt" with an empty seat string throws FormatException from `int.Parse`. That happens for every vessel instance in the scene, because the parse runs before the `vessel.name.Equals(...)` filter. The exception escapes the event listener, and the stack trace probably says little about which message caused it.

`init_seats` has the same weakness at load time. `vessel.transform.Find(chairName).gameObject` throws a NullReferenceException as soon as a chair child is missing. Nothing says which chair or which vessel. Awake then stops before `liste_id_passagers` is created.

All three seat commands need the same validation, so I want one private helper in the class. It takes the raw seat string and the command name and hands back the seat script, with the parsed index as an out parameter. It uses `int.TryParse`, which also returns false for a null string, and checks `0 <= index < Liste_seats.Length`. On failure it logs a `Debug.LogError` that quotes the command, the offending value, the vessel name and the seat count, and it returns null. It also logs when the seat object carries no `DB_VesselSeatsManagement_02`. Each case then does nothing more when it gets null back. I considered putting TryParse and bounds checks inline in each case, but that would mean three copies of the same message text drifting apart. The helper also replaces the two vague `Debug.Log` lines, because it already reports the missing-script case with better context.

I call the helper only inside the `vessel.name.Equals(...)` branch. That way a malformed seat meant for another vessel is simply ignored by this instance instead of being parsed and logged by everyone. `seatN` is a field, and passing it as an out argument is legal. Today it is assigned even for foreign vessels, but it is only read within "StLi", so assigning it only for matching messages changes nothing observable. In "UpSt" and "DlSt" the index locals move into the nested blocks where they are used. That keeps them clear of the names the switch sections share. In "DlSt" the lookup happens only for remote seaters, which is where it was used before. I avoid `out int` declarations in the call itself and declare the locals first, to stay with the older C# the file is written in.

For `init_seats`, a missing chair is a broken prefab, and the rest of the class assumes every entry of `Liste_seats` exists. `detacher_joueurs_sieges` iterates the array and calls `GetComponent` on each entry, and `OnConnectionLost` iterates it and reads each entry's `transform`. Leaving a null slot and carrying on would only move the crash somewhere more confusing. So Awake should still fail, but with a `MissingReferenceException`, a UnityEngine type. Its message names the vessel, the missing chair and `NB_Seats`, which also points at a likely cause: `NB_Seats` set higher than the number of chairs in the prefab.

Under the new code, "UpSt" with seat "109" logs "UpSt : numero de siege invalide '109' pour le vaisseau X (109 sieges)" and returns without touching any seat. "DlSt" with seat "abc" logs the same form of message. A valid "UpSt" for seat "5" behaves exactly as before. It builds "chair05" and either installs the remote player or starts `attribuer_siege` for the local one.

A test should pin down several things. Out-of-range, negative, empty and null seat strings produce one error log and no exception for the matching vessel. The same messages addressed to a different `shipID` produce no log at all. Valid seats still reach `InstallRemotePlayersOnSeat` and `UnInstallRemotePlayersOnSeat` with the same chair names. A vessel with `NB_Seats` larger than its chair count fails in Awake with a message naming the first missing chair.

@@ -150,8 +150,31 @@
                 chairName += "0";
             }
             chairName += i;
-            Liste_seats[i] = vessel.transform.Find(chairName).gameObject;
-        }
+            Transform chair = vessel.transform.Find(chairName);
+            if (chair == null) {
+                throw new MissingReferenceException("Vaisseau " + vessel.name + " : siege " + chairName + " introuvable (NB_Seats = " + NB_Seats + ")");
+            }
+            Liste_seats[i] = chair.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the seat management script for a seat number sent by the server.
+    /// </summary>
+    /// <param name="seatValue">The seat number as received.</param>
+    /// <param name="cmd">The command being handled, for the error message.</param>
+    /// <param name="seatIndex">The parsed seat index.</param>
+    /// <returns>The seat script, or null if the seat is invalid or has no script.</returns>
+    private DB_VesselSeatsManagement_02 get_seat_script(string seatValue, string cmd, out int seatIndex) {
+        if (!int.TryParse(seatValue, out seatIndex) || seatIndex < 0 || seatIndex >= Liste_seats.Length) {
+            Debug.LogError(cmd + " : numero de siege invalide '" + seatValue + "' pour le vaisseau " + vessel.name + " (" + Liste_seats.Length + " sieges)");
+            return null;
+        }
+        DB_VesselSeatsManagement_02 script = Liste_seats[seatIndex].GetComponent<DB_VesselSeatsManagement_02>();
+        if (script == null) {
+            Debug.LogError(cmd + " : pas de script DB_VesselSeatsManagement_02 sur " + Liste_seats[seatIndex].name + " du vaisseau " + vessel.name);
+        }
+        return script;
     }
 
     /// <summary>
@@ -201,13 +224,10 @@
                 rem_dbSfsId = PlacesObj.GetUtfString("user_id");
                 rem_dbSeat = PlacesObj.GetUtfString("seat");
                 string vesselIdSitIn = PlacesObj.GetUtfString("shipID");
-                // remote_dbSeat
-                seatN = int.Parse(rem_dbSeat);
                 if (vessel.name.Equals(vesselIdSitIn)) {
-                    seatInstallRmScript = Liste_seats[seatN].GetComponent<DB_VesselSeatsManagement_02>();
-                    if (seatInstallRmScript == null) {
-                        Debug.Log(" pas de script dbVesselseatmanagement ");
-                    } else {
+                    // remote_dbSeat
+                    seatInstallRmScript = get_seat_script(rem_dbSeat, cmd, out seatN);
+                    if (seatInstallRmScript != null) {
                         string chairName = "chair";
                         if (seatN < 10) {
                             chairName += "0";
@@ -220,12 +240,12 @@
             case "UpSt":
                 rem_newPaxSeat = PlacesObj.GetUtfString("seat");
                 int seater_id = PlacesObj.GetInt("sid");
-                int rem_seatN = int.Parse(rem_newPaxSeat);
                 bool auto = PlacesObj.GetBool("auto");
                 string vesselIdSitIn2 = PlacesObj.GetUtfString("shipID");
 
                 if (vessel.name.Equals(vesselIdSitIn2)) {
-                    DB_VesselSeatsManagement_02 seatInstallNwRmPxScript = Liste_seats[rem_seatN].GetComponent<DB_VesselSeatsManagement_02>();
+                    int rem_seatN;
+                    DB_VesselSeatsManagement_02 seatInstallNwRmPxScript = get_seat_script(rem_newPaxSeat, cmd, out rem_seatN);
                     if (seatInstallNwRmPxScript != null) {
                         if (seater_id != smartFox.MySelf.Id) { // pas pour le joueur local
                             string chairName = "chair";
@@ -237,24 +257,26 @@
                         } else {
                             this.StartCoroutine(attribuer_siege(seatInstallNwRmPxScript, auto));
                         }
-                    } else Debug.Log("seatInstallNwRmPxScript is completely null");
+                    }
                 }
                 break;
             case "DlSt":
                 int seat_idSeater = PlacesObj.GetInt("sid");
                 rem_SeatLeft = PlacesObj.GetUtfString("seat");
-                int remote_seatN = int.Parse(rem_SeatLeft);
                 string vesselLeft = PlacesObj.GetUtfString("shipID");
 
                 if (vessel.name.Equals(vesselLeft)) {
                     if (seat_idSeater != smartFox.MySelf.Id) {
-                        string chairName = "chair";
-                        if (remote_seatN < 10) {
-                            chairName += "0";
+                        int remote_seatN;
+                        DB_VesselSeatsManagement_02 seatInstallNwRmPxScript = get_seat_script(rem_SeatLeft, cmd, out remote_seatN);
+                        if (seatInstallNwRmPxScript != null) {
+                            string chairName = "chair";
+                            if (remote_seatN < 10) {
+                                chairName += "0";
+                            }
+                            chairName += remote_seatN;
+                            seatInstallNwRmPxScript.UnInstallRemotePlayersOnSeat(seat_idSeater.ToString(), chairName);
                         }
-                        chairName += remote_seatN;
-                        DB_VesselSeatsManagement_02 seatInstallNwRmPxScript = Liste_seats[remote_seatN].GetComponent<DB_VesselSeatsManagement_02>();
-                        seatInstallNwRmPxScript.UnInstallRemotePlayersOnSeat(seat_idSeater.ToString(), chairName);
                     }
                 }
                 break;
